Page pictures are named with the bare page number, so in a file listing page 10 sorts before page 2. Callers should be able to set PadPageNumbers to get zero-padded numbers that sort in page order. It stays off by default, leaving today's names unchanged.

Each picture name is the base name, an underscore and the page number in its shortest form, unless a single page goes to a chosen output file, in which case the base name stands alone. Nothing aligns the digits. For a 12-page document with base name "report", pages 2 and 10 become report_2.png and report_10.png, and any plain text sort puts the second before the first. Anyone who feeds the folder to a viewer or a script gets the pages out of order.

I make this an option instead of changing the names outright, because the program already drives this class directly: it sets WorkingDirectory, Extension and Resolution and then calls OnBatch without progress. That code may well look for the present names afterwards, so the new property starts as false and such a call keeps report_2.png. It sits beside Resolution as an ordinary property with a backing field, which is how the neighbouring settings are already exposed.

For the width I use the digits of numberOfPages, which should be the page count of the whole PDF, and not those of the largest page requested. That way separate batches from the same document line up: pages 2 and 5 of the 12-page file give report_02.png and report_05.png, and a later batch with page 10 gives report_10.png, which sorts after both. Taking the width from the request would give report_2.png in the first batch and bring the problem back. A document of nine pages or fewer gets the same names either way.

A single page written to a chosen output file still takes exactly that name, since the number is not used there; a single page without one is padded like any other. The picture path is built from the name, so the conversion and the remembered first picture follow without further work. A test should pin the names for a document of ten or more pages with the option off and on, plus the single-page case with an output file.

@@ -46,6 +46,7 @@
         /// 18–1200 control, so a direct OnBatch call uses the raw value.
         /// </summary>
         private int resolution = 150;
+        private bool padPageNumbers = false;
 
         private IContainer components;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
@@ -107,6 +108,16 @@
         }
 
         /// <summary>
+        /// Pads the page number in picture names with zeros to as many digits as the PDF's page
+        /// count has, so that the names sort in page order; off by default.
+        /// </summary>
+        public bool PadPageNumbers
+        {
+            get { return padPageNumbers; }
+            set { padPageNumbers = value; }
+        }
+
+        /// <summary>
         /// The UI culture is set on the calling thread, so it stays changed for everything else on
         /// that thread; an unknown culture name makes the CultureInfo constructor throw before any
         /// control exists.
@@ -231,10 +242,16 @@
                 {
                     // With baseName "report" and pages {2,5}, the pictures are report_2.png and
                     // report_5.png; one page with an output file gives report.png; one page
-                    // without an output file still gets "_2".
+                    // without an output file still gets "_2". With PadPageNumbers set, page 2 of a
+                    // 12-page file gets "_02" instead.
+                    string number = page.ToString(CultureInfo.InvariantCulture);
+                    if (padPageNumbers)
+                    {
+                        number = number.PadLeft(numberOfPages.ToString(CultureInfo.InvariantCulture).Length, '0');
+                    }
                     string name = (pages.Count == 1 && !string.IsNullOrEmpty(outputFile))
                         ? baseName
-                        : baseName + "_" + page.ToString(CultureInfo.InvariantCulture);
+                        : baseName + "_" + number;
                     string picture = Path.Combine(directory, name + "." + format);
                     // The batch stops at the first failing page; pictures already written stay on
                     // disk, and the finally block still closes the progress window.
